Object placements are loaded from only one table today: the first file found under the configuration folder wins, and the root file system is consulted only when none exists there. A user file therefore hides every placement in the project table. If the first file found cannot be read, nothing is loaded at all. Loading should read every available table in the existing priority order and merge their entries per reference id, without repeating a location. An unreadable file should be skipped without hiding the others. Null should still mean that no table could be read.

Right now TryLoad builds three absolute candidate paths under the configuration folder and walks them with a for loop. The first one for which File.Exists is true is opened and handed to LoadFrom, and that result is returned straight away. The comment above the loop says so: later candidates are never read, even if the winning file yields no entries. Only when the loop finds nothing does the code fall through to the registered root file system. There it tries SubpathUser, SubpathProject and "User.Pather.txt", and again returns on the first hit.

The effect is that the sources are alternatives rather than layers. A user placement file exists to add or correct a few entries. Its mere presence under the configuration folder makes the loader ignore the project table that the root file system would provide. The same holds inside each group: once SubpathUser is found, SubpathProject is never looked at. Every placement the user file does not repeat is lost to the caller. The caller is probably the teleport graph, which asks LoadLocations for a filtered set of character reference ids.

The error handling makes this worse. Everything sits in one try with an empty catch. An exception while opening or reading the first existing file, say an IOException, ends the whole method with null. The remaining candidates and the root file system are never given a chance. One broken or locked file turns into "no placements at all".

I want TryLoad to read every source that exists, in the same order as today. That means the three configuration-folder paths first, then the three names in the root file system. Each file is still parsed by LoadFrom on its own. The resulting dictionaries are merged into one, so that each reference id collects the locations from all tables. Locations that an earlier source already contributed are dropped. A failure in one source is caught around that source alone.

One alternative the code suggests is to change LoadFrom to write straight into a shared dictionary. That is smaller, but it has a bad failure mode. If a file throws halfway through, its first half would already be merged while the rest is missing, and the partial state would be silent. Keeping LoadFrom as a pure per-file parser that returns a fresh dictionary avoids this. If it throws, nothing from that file reaches the merged result. Merging happens only after a file has been read completely. LoadFrom itself stays as it is, apart from a comment.

For the merge I add a small helper, MergeInto. It walks each parsed id, creates the merged list on first sight, and appends every location not yet known for that id. The duplicate test inside LoadFrom uses listing.Exists with EqEquals, which is a linear scan per insertion. Across several whole files that would grow quadratically. MapLocation is a sealed record, so its generated value equality compares RegionId, X, Y and Z, exactly the fields EqEquals compares. I keep a HashSet<MapLocation> per id alongside the merged lists and let HashSet.Add decide. Because the comparison is on the rounded shorts, 10.4 in one file and 10.2 in another count as the same X. That matches the rule LoadFrom already applies within a file.

Ordering matters for anyone who later treats the first location as preferred. MergeInto appends in source order, so within each id the locations from earlier sources come first. Within one source they keep the order LoadFrom produced. I make no promise about the order of the dictionary keys, and nothing in the present code did either.

The null contract keeps its meaning but becomes more precise. A local flag, anySource, is set only after a file has been parsed and merged without throwing. TryLoad returns merged when it is set and default otherwise. If no candidate exists anywhere, the result is still null, as today. If at least one file was read but all entries were filtered out or malformed, the result is an empty dictionary, also as today. If every existing file throws, the result is null. Before, the first throw alone was enough for null.

The path construction stays inside its own try. Path.GetFullPath or the Path.Combine calls can throw on bad configuration values, and then the configuration-folder group is skipped as a whole, as before. The root file system lookup now lives in a separate try, so such a failure no longer hides it. Each individual file gets an inner try with an empty catch, in the same "ignored" style the file already uses. I also pass the candidates through Distinct with an ordinal comparer. That way one physical path produced twice by the combination, for instance with an empty folder part, is read only once. A root-file-system name that happens to reach the same file as a configuration path can still be read twice. The per-id sets make that harmless, because every second copy is a duplicate.

Here is an example. Suppose the user file under the configuration folder holds "1A 2 10.4 -3.6 7". The project table in the root file system holds "1A 2 20 0 0" and "1B 3 1 1 1". Today the loop finds the user file and returns only id 26 with one location: region 2, X 10, Y 7, Z -4. The project table is never opened. After the change, id 26 maps to two locations, first (2, 10, 7, -4) from the user file and then (2, 20, 0, 0). Id 27 maps to (3, 1, 1, 1). If the project table also contained "1A 2 10.2 -4.4 7", it would round to the same (2, 10, 7, -4) and be dropped.

Now suppose the first configuration candidate exists but is locked by another process, so that opening it throws. Today the outer catch swallows the exception and TryLoad returns null. After the change, that file is skipped, the next candidates and the root file system are read, and the caller gets whatever they contain.

The id filter keeps its meaning. onlyRefObjIds is passed to LoadFrom for every source, so the merged result holds only requested ids, exactly as a single file did. LoadLocations still forwards to TryLoad unchanged. The call from the teleport graph compiles as before. It simply receives more complete data, which is the point of the task.

Several comments become false and need fixing. The header comment describes parsing only the first file found, the loop comment says later candidates are never read, and the fallback comment says the root file system is reached only when no candidate exists. The closing comment explains null in terms of a single file. I rewrite all of them. I also add a summary to TryLoad, and I add a line next to the duplicate comment in LoadFrom saying that the same rule applies when sources are merged.

A test should pin down several behaviours. Entries from a configuration file and from the root file system both appear. Earlier sources come first within an id. A location repeated across files, or equal after rounding, appears once. One unreadable source does not prevent the others from loading. No sources at all gives null, while readable but empty sources give an empty dictionary. A filter set limits the merged result exactly as it limits a single file.

@@ -1,9 +1,11 @@
 /*
- * Reads a text table of object placements and groups them into lists of map locations keyed by a
- * hex reference id. TryLoad tries three fixed paths under the configuration folder, then three
- * relative names through the registered root file system, and parses only the first file it finds.
- * LoadFrom reads line by line, splits whitespace-separated fields, skips any line that fails to
- * parse, and drops duplicate locations within each id.
+ * Reads text tables of object placements and groups them into lists of map locations keyed by a
+ * hex reference id. TryLoad reads every existing file among three fixed paths under the
+ * configuration folder and three relative names through the registered root file system, in that
+ * order, and merges their entries per id; a file that cannot be read is skipped without hiding the
+ * others. LoadFrom reads one file line by line, splits whitespace-separated fields, skips any line
+ * that fails to parse, and drops duplicate locations within each id; the merge drops duplicates
+ * across files the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,16 @@
 
     public static Dictionary<uint, List<MapLocation>>? LoadLocations(ISet<uint>? onlyRefObjIds = default) => TryLoad(onlyRefObjIds);
 
+    /// <summary>
+    /// Reads every available placement table and merges the entries, dropping locations already
+    /// contributed by an earlier source. Returns null only when no source could be read.
+    /// </summary>
     public static Dictionary<uint, List<MapLocation>>? TryLoad(ISet<uint>? onlyRefObjIds = default)
     {
+        Dictionary<uint, List<MapLocation>> merged = new();
+        Dictionary<uint, HashSet<MapLocation>> seen = new();
+        bool anySource = false;
+
         try
         {
             string[] candidates =
@@ -37,18 +47,34 @@
                 Path.GetFullPath(Path.Combine(vBot.Core.Constant.ConfigurationFolder, BasicHeightmapAndMesh.SubpathUser)),
             };
 
-            // The first existing path wins; later candidates are never read, even if that file
-            // yields no entries.
-            for (int candidate = default; candidate < candidates.Length; candidate++)
-            {
-                string path = candidates[candidate];
-                if (!File.Exists(path))
-                    continue;
-                using FileStream f = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                return LoadFrom(f, onlyRefObjIds);
-            }
-
-            // Reached only when no configuration-folder candidate exists.
+            // Every existing candidate is read, in this order; a path that appears twice is read
+            // once. A file is merged only after it has been parsed completely.
+            foreach (string path in candidates.Distinct(StringComparer.Ordinal))
+            {
+                try
+                {
+                    if (!File.Exists(path))
+                        continue;
+                    Dictionary<uint, List<MapLocation>> parsed;
+                    using (FileStream f = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        parsed = LoadFrom(f, onlyRefObjIds);
+                    MergeInto(merged, seen, parsed);
+                    anySource = true;
+                }
+                catch
+                {
+                    // ignored; an unreadable file does not hide the remaining sources
+                }
+            }
+        }
+        catch
+        {
+            // ignored; a path that cannot be built skips the configuration folder only
+        }
+
+        try
+        {
+            // The root file system is always consulted as well, after the configuration folder.
             if (vBot.FileSystem.FileSystemRegistry.Base is { } rootFileSystem)
             {
                 string[] relativePaths =
@@ -60,10 +86,20 @@
 
                 foreach (string relativePath in relativePaths)
                 {
-                    if (!rootFileSystem.TryGetFile(relativePath, out var file) || file is null)
-                        continue;
-                    using var stream = file.OpenRead();
-                    return LoadFrom(stream, onlyRefObjIds);
+                    try
+                    {
+                        if (!rootFileSystem.TryGetFile(relativePath, out var file) || file is null)
+                            continue;
+                        Dictionary<uint, List<MapLocation>> parsed;
+                        using (var stream = file.OpenRead())
+                            parsed = LoadFrom(stream, onlyRefObjIds);
+                        MergeInto(merged, seen, parsed);
+                        anySource = true;
+                    }
+                    catch
+                    {
+                        // ignored; an unreadable file does not hide the remaining sources
+                    }
                 }
             }
         }
@@ -72,9 +108,9 @@
             // ignored
         }
 
-        // Null means either no file was found or an exception was thrown while locating or reading
-        // one.
-        return default;
+        // Null means no source could be read at all; otherwise the merged entries are returned,
+        // which may be empty when every line was filtered out or failed to parse.
+        return anySource ? merged : default;
     }
 
     private static Dictionary<uint, List<MapLocation>> LoadFrom(Stream stream, ISet<uint>? onlyRefObjIds)
@@ -133,7 +169,8 @@
             MapLocation e = new(regionId, ToShort(fx), ToShort(fz), ToShort(fy));
             if (!indexed.TryGetValue(refObjId, out var listing))
                 indexed[refObjId] = listing = new List<MapLocation>();
-            // Duplicates are compared after rounding, so 10.4 and 10.2 count as the same X.
+            // Duplicates are compared after rounding, so 10.4 and 10.2 count as the same X. The
+            // same rule drops duplicates across files when sources are merged.
             if (!listing.Exists(existing => EqEquals(existing, e)))
                 listing.Add(e);
         }
@@ -178,4 +215,24 @@
             return i < short.MinValue ? short.MinValue : (short)i;
         }
     }
+
+    // Appends each parsed location to the merged listing of its id unless an equal location is
+    // already there, so earlier sources keep their place at the front of every list.
+    private static void MergeInto(Dictionary<uint, List<MapLocation>> merged,
+        Dictionary<uint, HashSet<MapLocation>> seen, Dictionary<uint, List<MapLocation>> parsed)
+    {
+        foreach (KeyValuePair<uint, List<MapLocation>> pair in parsed)
+        {
+            if (!merged.TryGetValue(pair.Key, out var listing))
+                merged[pair.Key] = listing = new List<MapLocation>();
+            if (!seen.TryGetValue(pair.Key, out var known))
+                seen[pair.Key] = known = new HashSet<MapLocation>();
+            foreach (MapLocation location in pair.Value)
+            {
+                // MapLocation is a record, so equality covers the region and all three coordinates.
+                if (known.Add(location))
+                    listing.Add(location);
+            }
+        }
+    }
 }
